When a deletion is walked, a reference field that has a selected record notifies that record's set at once, in the middle of the walk. Nodes that come later are not yet flagged as deleted, so anything reacting to the notification can still take them for live data. The record set change events already wait until the walk is over. We want a caller to be able to choose the same waiting for the reference field notifications, delivered ahead of the record set events. Callers that do not ask for it must see no difference in timing, order or arguments.

The delete visitor does two kinds of notifying, and they happen at different times. Record sets are collected and only hear about the deletion when FinalRunRecSetChanged is called after the traversal. A reference field with a selected record is treated differently: the moment it is visited, its selected record's set receives TriggerRefRecordSenstiveField with the node and the field's InternalValue.

The trouble is what the tree looks like at that moment. SetDeleted sets IsDeleted on the node it is handed and on nothing else, so flags appear one node at a time. A trigger raised halfway through a subtree therefore runs against a half-flagged tree. The receiving set probably rechecks fields that depend on the reference, and any such check that reads IsDeleted gets an answer that depends on visiting order.

Take a record with two fields, visited in the order F1, F2, where F1 is a reference field whose InternalValue is 3 and whose selected record sits in set A. Today F1 is flagged, A is triggered with F1 and 3, and only then is F2 visited, so F2.IsDeleted is still false while A reacts. With the waiting chosen, the same call with F1 and 3 is stored, F2 is flagged, and A is triggered from FinalRunRecSetChanged, when F2.IsDeleted is true.

The simplest thought is to make every delete visitor wait. I reject that because a deferred trigger only fires if somebody calls FinalRunRecSetChanged. BLRecSet makes that call on the delete visitor it builds, but RemoveNodeFromStructVisitor also builds one, and whether it ever makes the final call still has to be checked. If it does not, unconditional waiting would silently lose its reference notifications. So the waiting has to be something a caller asks for.

I make it a constructor argument rather than a settable property. The choice has to hold for a whole traversal: a switch flipped halfway would leave some triggers already raised and others stored, which is harder to reason about than either mode. The parameterless constructor remains and passes false, so both places that write new DeleteOperationInnerDataVisitor() still compile and still get the immediate trigger. A readonly field keeps the decision fixed after construction.

What gets stored matters as much as when it runs. I read both the selected record's set and InternalValue at visit time and keep them in the delegate, instead of keeping the field and asking it again later. Between the traversal and the final call a caller may well detach nodes or clear a selection, and a late read could then find no record or a different value. Reading early means the set receives exactly the arguments it receives in the immediate mode.

For storage I use a list of Action. A small class holding the set, the node and the value would also work, but it would need a declared type for InternalValue, while a local declared with var and captured by a lambda simply follows whatever the field exposes. Building the delegate in a helper of its own, TriggerSelectedRecSet, also keeps the capture out of SetDeleted, which runs for every node and would otherwise create a closure object even for nodes that trigger nothing. The helper creates one delegate and either stores it or invokes it, so the two modes cannot drift apart in what they send.

Order at the end needs a decision as well. In the immediate mode all reference triggers come before any Del event, because they belong to the traversal and the events follow it. I preserve that by running the stored triggers first in FinalRunRecSetChanged, in the order the fields were visited, and raising OnRecSetChanged afterwards. The loop stands outside the check on delRecSetList, since a deletion may hold reference fields and yet collect no record set at all; putting it inside would drop those triggers.

Edit mode deserves a word, because record sets are collected only while the document is in it. The reference trigger has no such condition today: a selected record is enough. I leave it that way in both modes, so the option changes the time of the call and not which fields make one. Calling FinalRunRecSetChanged twice raises the Del events twice, since nothing empties delRecSetList there, and the stored triggers follow the same rule. Clearing one list and not the other would be surprising, so I state the repetition in the comment.

I also considered skipping a stored trigger when the selected record's own set turns out to be part of the deletion, which is knowable once the walk is over. That would alter which notifications go out, not just when, and something may depend on receiving them. It is a separate decision, so I leave it out. The one thing a caller takes on with the option is the duty to make the final call, and the constructor comment says so.

A test should pin three things. With the parameterless constructor, the trigger arrives during the traversal and the final call adds only Del events. With waiting chosen, nothing reaches set A until FinalRunRecSetChanged, at which point F2 is flagged, the arguments are F1 and 3 even if F1 has changed its value since, and the trigger precedes every Del. Finally, a deletion that collects no record set but does contain a reference field with a selected record must still deliver its trigger in the waiting mode.

@@ -4,10 +4,12 @@
  * record sets, and makes a reference field with a selected record notify that record's set. Record
  * sets are collected only while the node's document is in edit mode. After the traversal the
  * caller runs FinalRunRecSetChanged, which raises OnRecSetChanged for each collected set with
- * InnerAdd or Del.
+ * InnerAdd or Del. A delete visitor can be built to hold the reference field notifications back
+ * until that call too, so that they run once every visited node is flagged.
  */
 namespace BL.Core
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using BL.Core.Interface;
@@ -53,8 +55,38 @@
 
     class DeleteOperationInnerDataVisitor : SameOperationVisitor
     {
+        /// <summary>
+        /// Reference fields notify the set of their selected record as soon as they are visited.
+        /// </summary>
+        internal DeleteOperationInnerDataVisitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose when reference fields notify the set of their selected record.
+        /// </summary>
+        /// <param name="deferRefFieldTrigger">
+        /// True to hold the notifications back until FinalRunRecSetChanged. The caller must then
+        /// make that call, otherwise they are never raised.
+        /// </param>
+        internal DeleteOperationInnerDataVisitor(bool deferRefFieldTrigger)
+        {
+            this.deferRefFieldTrigger = deferRefFieldTrigger;
+        }
+
+        /// <summary>
+        /// Raises the held back reference field notifications, then the Del events. Neither list is
+        /// cleared, so a second call notifies the same sets again.
+        /// </summary>
         internal void FinalRunRecSetChanged()
         {
+            // These do not depend on a record set having been collected, so they run in any case.
+            foreach (Action trigger in this.refFieldTriggerList)
+            {
+                trigger();
+            }
+
             if (this.delRecSetList.Any())
             {
                 foreach (IRecSet recSet in delRecSetList)
@@ -73,7 +105,8 @@
         {
             BLNode nd = (node as BLNode);
             // Every visited node is flagged, whatever its type, before the type-specific handling
-            // below.
+            // below. Nodes that are visited later are still unflagged here, which is why the
+            // reference field notifications can be deferred.
             if (!nd.IsDeleted)
             {
                 nd.IsDeleted = true;
@@ -95,12 +128,34 @@
                 // the field and its InternalValue.
                 if (field.selRecord != null)
                 {
-                    (field.selRecord.RecSet as BLRecSet).TriggerRefRecordSenstiveField(node ,field.InternalValue);
+                    this.TriggerSelectedRecSet(node, field);
                 }
+            }
+        }
+
+        private void TriggerSelectedRecSet(INode node, BLRefField field)
+        {
+            // The set and the value are read now, so a deferred call passes what the field held
+            // when it was visited.
+            BLRecSet selRecSet = field.selRecord.RecSet as BLRecSet;
+            var internalValue = field.InternalValue;
+            Action trigger = () => selRecSet.TriggerRefRecordSenstiveField(node, internalValue);
+
+            if (this.deferRefFieldTrigger)
+            {
+                this.refFieldTriggerList.Add(trigger);
+            }
+            else
+            {
+                trigger();
             }
         }
 
         private IList<IRecSet> delRecSetList = new List<IRecSet>(); //this record the sets which has been realtime deleted.
 
+        private IList<Action> refFieldTriggerList = new List<Action>(); //the deferred reference field notifications, in visiting order.
+
+        private readonly bool deferRefFieldTrigger;
+
     }
 }
